Starting the main game or a graph test scene says too little when something goes wrong. If the player's tech never lands, the wait gives up silently and the scene carries on. A scene whose name is right but whose graph is already gone is reported as "Unknown scene", which sends the reader after a typo that isn't there.

The console should say when the landing wait runs out and in what state, tell a wrong name from a missing graph, list the valid names after a wrong one, and report what a successful load spawns and switches on. What gets loaded must not change.

StartMainGame runs frames until the player's tech exists and is grounded, with a ceiling of 1000 frames. The loop condition mixes success and exhaustion, and nothing after the loop tells them apart. If the tech never appears, or appears and keeps falling, the method returns just as it does after a good landing. GameTest and LoadTestScene both rely on it, so the first visible symptom would be some later failure that says nothing about the landing.

LoadTestScene has a different problem: its one message can be false. It picks a graph by name, falls back to null, and then tests `!graph`. For a Unity object that test is true both for a null reference and for an object that has been destroyed. Three situations therefore share one text: a name that matches nothing, a name that matches before the scene is built, and a name that matches a graph already destroyed. The last one is real in this program, since the tutorial tests assert that Scene.BaseCapture has become false.

Take "base-capture" once that graph is destroyed. Today the first arm of the conditional picks the BaseCapture reference, `!graph` is true, and the console prints "Unknown scene: base-capture", although the name is perfectly good. With the new lines the name passes the first check, and the output is "Scene base-capture cannot be loaded: its graph is already destroyed". With "base-captur", today's output is "Unknown scene: base-captur" and nothing more. That line stays exactly as it is, and a second one follows: "Known scenes: base-capture, test-timeline".

I settle the name before looking at the graph, because the name is the only thing that can make a scene unknown. Comparing the reference to null alone would still call a valid name unknown when nothing has been built. Once the name is accepted, a cast to object separates a reference that was never set from one whose object is gone, which the overloaded Unity comparison would hide. The two names are then needed in the check, the choice of graph and the list, so they become constants and the printed list uses the same strings as the comparison.

For the landing I keep the loop and ask the same two questions again after it. No frame runs between the last loop check and mine, so a successful landing on the final allowed frame is not misreported. The two failures get separate texts, because a missing tech points at the game's start while an ungrounded one points at the terrain or physics. The second text includes the position, which helps show whether the tech fell through the world or is hanging above it. The ceiling moves into a constant so that the number in the message cannot drift from the number in the loop.

I considered throwing when the wait runs out, or returning early from LoadTestScene. Either would change what callers get: today the method returns normally after 1000 frames and the graph is still switched on. This is a matter of diagnosis, so the flow stays the same and only the console says more.

On the successful path I add a line for each resource placed and one just before the graph is enabled. The resource line prints the spawned transform's position rather than the requested one, since the requested point is projected to the ground first and the projected height is what matters when a tree is buried or floating. The graph line comes before `enabled = true` because enabling may run graph code straight away; if that throws, the last line on the console already names the graph involved.

A test should capture the console and pin down the misspelt name with its two lines, and the destroyed graph with its own text and no "Unknown scene". A normal landing should print neither landing message. Any existing check that compares the whole console output of a scene load would probably need to allow for the new lines, and that is worth checking. StartMainGame itself adds no output when the tech lands.

@@ -22,6 +22,13 @@
     public static Testuscript_Component TestTimeline { get; private set; }
     public static Dictionary<Transform, Vector3> BaseResources { get; private set; }
 
+    // The names of the graph tests' scenes, as given to the start.
+    const string k_BaseCaptureScene = "base-capture";
+    const string k_TestTimelineScene = "test-timeline";
+
+    // The frames the player's tech is given to come to stand on the ground.
+    const int k_MaxLandingFrames = 1000;
+
     // The main game entered from the main menu as a player would who has done the tutorial, once
     // the ground is ready and the player's starting tech stands on it.
     public static void StartMainGame()
@@ -29,19 +36,36 @@
         Commands.Execute("run 1");
         Commands.Execute("click New Game");
         Singleton.Manager<ManSaveGame>.inst.CurrentState.m_FTUEState = ManFTUE.SaveStates.Normal;
-        for (int i = 0; i < 1000 && !(Singleton.playerTank && Singleton.playerTank.grounded); i++)
+        for (int i = 0; i < k_MaxLandingFrames && !(Singleton.playerTank && Singleton.playerTank.grounded); i++)
         {
             Engine.RunFrame();
+        }
+        // The game goes on without the landing, so what fails later is explained here.
+        if (!Singleton.playerTank)
+        {
+            Console.WriteLine("No player tech after " + k_MaxLandingFrames + " frames");
+        }
+        else if (!Singleton.playerTank.grounded)
+        {
+            Console.WriteLine("Player tech not on the ground after " + k_MaxLandingFrames + " frames, at " + Singleton.playerTank.transform.position);
         }
     }
 
     // The scenes of the graph tests the start can load, by the name given to it.
     public static void LoadTestScene(string name)
     {
-        Behaviour graph = name == "base-capture" ? (Behaviour)BaseCapture : name == "test-timeline" ? TestTimeline : null;
+        if (name != k_BaseCaptureScene && name != k_TestTimelineScene)
+        {
+            Console.WriteLine("Unknown scene: " + name);
+            Console.WriteLine("Known scenes: " + k_BaseCaptureScene + ", " + k_TestTimelineScene);
+            return;
+        }
+        Behaviour graph = name == k_BaseCaptureScene ? (Behaviour)BaseCapture : TestTimeline;
         if (!graph)
         {
-            Console.WriteLine("Unknown scene: " + name);
+            // A destroyed graph is still a reference; one never created is none.
+            string reason = (object)graph == null ? "its graph is not created yet" : "its graph is already destroyed";
+            Console.WriteLine("Scene " + name + " cannot be loaded: " + reason);
             return;
         }
         // The graph is switched on once the player's tech stands on the ground.
@@ -50,9 +74,12 @@
         {
             foreach (KeyValuePair<Transform, Vector3> resource in BaseResources)
             {
-                resource.Key.Spawn(Singleton.Manager<ManTerrain>.inst.ProjectToGround(resource.Value, false)).GetComponent<ResourceDispenser>().InitNew();
+                Transform spawned = resource.Key.Spawn(Singleton.Manager<ManTerrain>.inst.ProjectToGround(resource.Value, false));
+                spawned.GetComponent<ResourceDispenser>().InitNew();
+                Console.WriteLine("Spawned " + resource.Key.name + " at " + spawned.position);
             }
         }
+        Console.WriteLine("Scene " + name + ": switching on the graph " + graph.name);
         graph.enabled = true;
     }
 
